A file in the line-count tree is either pending or counted. If its lines cannot be read, it keeps showing ":???" and every folder above keeps its "+", so a finished run looks unfinished. Entering zero instead hides the problem behind a believable number.

The counting code needs a way to report that a file could not be counted, and why. Such a file should be labelled as failed, give the reason in its tooltip, and no longer be pending. Folders should show how many files below them failed. A later successful count should clear the failure. Labels without failures must stay the same.

The node keeps two numbers, linenumber and unknowncount, and its label is built from them, the file name and the isfile flag alone. For a file, an unknowncount of zero gives the number and anything else gives ":???". For a folder, a non-zero unknowncount gives the sum followed by "+". There is no third state, so a file that was tried and could not be read has nowhere to go.

The only way a file stops being pending is _SetLineNumber, which takes an integer. Code that hits an unreadable file therefore has two poor choices. It can leave the file alone, in which case the unknown is never withdrawn from the ancestors, or it can assign a made-up number, which the label then presents as a real count.

This is not a far-fetched case. The counting code checks File.Exists before it counts a file and assigns LineNumber. A file that has disappeared since the tree was built probably just stays at ":???" for good, and so do the plus signs above it. A read that throws, for instance because the file is locked, probably ends no better, though how that code handles exceptions still has to be checked.

Take a folder src holding a.cs with 10 lines and b.cs, which cannot be read. Under the present lines, leaving b.cs alone gives "b.cs:???" and "src:10+", exactly what a run in progress shows. Assigning 0 gives "b.cs:0" and "src:10", which claims that everything is fine. With the failure recorded, the labels become "b.cs:failed" and "src:10 (1 failed)", and the plus sign is gone because nothing is pending any more.

I want the failure to travel the same way as the other two numbers. A failedcount field is 0 or 1 on a file and a sum on a folder, and _RaiseFailedCount passes a delta up the parent chain just as _RaiseLineNumber does. Working out the folder figure on demand would mean walking the children through the tree control, while everything else here is pushed upwards. A separate counter also keeps unknowncount honest: it goes on meaning "not tried yet" and nothing else.

A negative LineNumber as a failure marker would need no new member, but it is the wrong tool. _SetLineNumber pushes value minus the old count to every ancestor, so a marker of -1 would quietly take one line off each folder total unless it got special treatment, and it could not carry a reason. A dedicated SetLineError method with a message says what it means at the call site.

I also considered making LineError a settable property, to mirror LineNumber. The trouble is what assigning null would mean: it could clear the failure, return the file to pending, or record a failure without a reason. With a method for reporting and a read-only property for reading, that question does not arise, and the one way out of the failed state is a real count.

SetLineError has to work from any earlier state, so it uses differences as the existing setter does. A pending file withdraws its unknown of 1 and adds one failure. A file already counted at 10 that then fails pushes -10 lines, 0 unknowns and +1 failure, since the old total should not survive a count that could not be repeated. A second failure on the same file pushes 1 - 1, which is zero, so the folder figure does not grow and only the message is replaced.

The reverse direction matters just as much. When _SetLineNumber receives a value, it must also push -failedcount upwards and clear the message. In the example above, b.cs later counted at 12 sends 12 lines and -1 failure, so the labels become "b.cs:12" and "src:22". Without that step, a file that recovers would leave its folders reporting a failure that no longer exists.

An empty message deserves a small decision. Some exceptions carry little text, and a caller may pass null. I do not want the failure itself to depend on having a reason, so the state hangs on failedcount and the message falls back to a generic sentence. LineError is then non-null exactly when the file has failed. On a folder the call does nothing, which matches how _SetLineNumber already treats folders.

In Header the failed check has to come first for files, because a failed file has an unknowncount of zero and would otherwise fall into the branch that prints the number. For folders the existing text is built unchanged and the failure figure is appended, so a folder that is still being worked on can read "src:10+ (1 failed)". With no failures, neither new condition holds and every label comes out as it does today.

ToolTip returns null at present, and it is the natural home for the reason, since an exception message is too long for a tree label. It can simply return the error text, which stays null for folders and for files that have not failed. A folder tooltip would only repeat the figure from its label. Changing counters still raises no notification. The counting code calls IvProp with "Header" for the file and each of its parents, which covers the labels, but a caller that reports a failure should raise "ToolTip" for the file as well. I note this in the file's opening comment and on the method. Whether the tree control rereads the tooltip on its own is something to check when that caller is adapted.

The existing members keep their names and meaning, so present callers compile and see the same values until somebody reports a failure. The counting code does have to start calling SetLineError before users see any benefit; that is a follow-up on its side, in the branch for a missing file and around the read itself. I prefer that to having the node guess, for example by testing the disk inside Header, because a label getter should not do file access and could not know about a read error anyway.

Tests should pin down the transitions more than the wording. Starting from a root with a nested folder and two files, I would check LineNumber, UnknownCount and FailedCount on every ancestor after pending to failed, counted to failed, failed twice and failed to counted. Further checks are that a null message still yields a non-null LineError, that SetLineError on a folder changes nothing, and that the three existing label forms ":???", ":n" and ":n+" are untouched when nothing has failed.

@@ -2,9 +2,12 @@
  * Represents one file or folder in a line-count tree and supplies its label to the tree view. Each
  * file starts with one pending unknown and a count of zero; the unknown is added to every ancestor
  * on construction, and setting the count later pushes the line difference and the removal of the
- * unknown up the same parent chain. A folder therefore holds the sum of its counted files plus how
- * many are still pending. Counters change silently, so callers raise PropertyChanged for Header
- * through IvProp to refresh the view. All drag, drop, selection and command members are inert.
+ * unknown up the same parent chain. A file whose lines cannot be counted is marked as failed
+ * instead, which removes its unknown and adds one failure along that chain. A folder therefore
+ * holds the sum of its counted files plus how many are still pending and how many have failed.
+ * Counters change silently, so callers raise PropertyChanged for Header, and for ToolTip when the
+ * error of a file changes, through IvProp to refresh the view. All drag, drop, selection and
+ * command members are inert.
  */
 using Draverio.Common.UI.TreeViews;
 using System;
@@ -31,6 +34,15 @@
         /// counted, then 0.
         /// </summary>
         private int unknowncount;
+        /// <summary>
+        /// Number of files at or below this node whose lines could not be counted; a file is 1
+        /// after a failure and 0 otherwise.
+        /// </summary>
+        private int failedcount;
+        /// <summary>
+        /// Why the last count of this file failed; null for folders and for files without a failure.
+        /// </summary>
+        private string lineerror;
         private bool isfile;
         private MTreeCore tree;
         public CodeStaticsFile(CodeStaticsFile _parent, string _filename, bool _isfile)
@@ -100,6 +112,23 @@
                 return this.unknowncount;
             }
         }
+        public int FailedCount
+        {
+            get
+            {
+                return this.failedcount;
+            }
+        }
+        /// <summary>
+        /// The reason given to SetLineError, or null when this node is not a failed file.
+        /// </summary>
+        public string LineError
+        {
+            get
+            {
+                return this.lineerror;
+            }
+        }
         public bool IsFile
         {
             get
@@ -131,8 +160,10 @@
         }
         /// <summary>
         /// The label is the file name plus the count: :n when nothing below is pending, :n+ for a
-        /// folder with files still pending, and :??? for a file not yet counted. For example, a
-        /// folder holding one counted file of 10 lines and one pending file shows name:10+.
+        /// folder with files still pending, :??? for a file not yet counted, and :failed for a file
+        /// that could not be counted. A folder with failures below it appends their number. For
+        /// example, a folder holding one counted file of 10 lines and one pending file shows
+        /// name:10+, and once the pending file fails it shows name:10 (1 failed).
         /// </summary>
         public object Header
         {
@@ -140,7 +171,13 @@
             {
                 string f1 = Path.GetFileName(filename);
                 string f2 = ":???";
-                if (unknowncount == 0)
+                // A failed file is no longer unknown, so it has to be told apart from a counted one
+                // before the unknown count is looked at.
+                if (isfile && failedcount > 0)
+                {
+                    f2 = ":failed";
+                }
+                else if (unknowncount == 0)
                 {
                     f2 = string.Format(":{0}", linenumber);
                 }
@@ -148,6 +185,10 @@
                 {
                     f2 = string.Format(":{0}+", linenumber);
                 }
+                if (!isfile && failedcount > 0)
+                {
+                    f2 += string.Format(" ({0} failed)", failedcount);
+                }
                 return f1 + f2;
             }
         }
@@ -158,11 +199,14 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Shows why a file could not be counted; null, and so no tooltip, in every other case.
+        /// </summary>
         public object ToolTip
         {
             get
             {
-                return null;
+                return lineerror;
             }
         }
         public object ToolTipPreview
@@ -244,11 +288,17 @@
         {
             this.linenumber = this.linenumber + delta;
             this.parent?._RaiseLineNumber(delta);
+        }
+        protected void _RaiseFailedCount(int delta)
+        {
+            this.failedcount = this.failedcount + delta;
+            this.parent?._RaiseFailedCount(delta);
         }
         /// <summary>
         /// Only files take a count; setting it on a folder is ignored. The difference from the
         /// previous value is pushed up, so setting 10 and then 12 adds 10 and then 2 to every
         /// ancestor, and the unknown is removed only once because the second set subtracts zero.
+        /// An earlier failure of the file is withdrawn from every ancestor in the same way.
         /// </summary>
         protected void _SetLineNumber(int value)
         {
@@ -256,8 +306,32 @@
             {
                 this.parent?._RaiseLineNumber(value - this.linenumber);
                 this.parent?._RaiseUnknownCount(- this.unknowncount);
+                this.parent?._RaiseFailedCount(- this.failedcount);
                 this.linenumber = value;
                 this.unknowncount = 0;
+                this.failedcount = 0;
+                this.lineerror = null;
+            }
+        }
+        /// <summary>
+        /// Reports that the lines of this file could not be counted; on a folder it is ignored. The
+        /// file stops being pending, any earlier count is taken back from every ancestor, and one
+        /// failure is added to them, however often the same file fails. Setting LineNumber later
+        /// clears the failure. Callers raise Header and ToolTip through IvProp afterwards.
+        /// </summary>
+        public void SetLineError(string message)
+        {
+            if (isfile)
+            {
+                this.parent?._RaiseLineNumber(- this.linenumber);
+                this.parent?._RaiseUnknownCount(- this.unknowncount);
+                this.parent?._RaiseFailedCount(1 - this.failedcount);
+                this.linenumber = 0;
+                this.unknowncount = 0;
+                this.failedcount = 1;
+                this.lineerror = string.IsNullOrEmpty(message)
+                    ? "The lines of this file could not be counted."
+                    : message;
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
